A notification row spreads its ten numbered misc fields over separate properties with uneven casing, so code that needs them as a set must list all ten by hand. Let consumers read them together, in number order, with unset ones still showing, and leave the message unchanged.

The row carries its misc values as individual string properties, up to ENS_Misc9 and ENS_Misc10, each with its own DataMember attribute. Nothing gathers them, so a consumer that wants to loop over the misc values has to write out every name. That is easy to get wrong, because the first is spelled ens_Misc1 while the rest start with ENS_, and a skipped or swapped name still compiles. The row type itself is the one place where the list should be written down.

I want a method, GetMiscValues, that returns a string array built from the ten properties. A method suits this better than another property: the data contract serializer writes properties and fields, never methods, so the message keeps its shape whatever attributes are present. Replacing the ten strings with one array member would be tidier in C#, but it would change the wire format, and the service returns arrays of these rows to SOAP callers today. The existing properties and their Order values therefore stay as they are. Code that works from a generated proxy does not receive the method; only code that references this type directly does.

The delicate case is a field that was never set. If nulls were dropped, later values would shift and the index would stop meaning anything. I keep them, so index 0 is always ens_Misc1 and index 9 is always ENS_Misc10. Take a row with ens_Misc1 = "A", ENS_Misc10 = "J" and the others null. At present a consumer can only read those properties one at a time; with the method it gets ten entries, "A" first, eight nulls, then "J". A fresh row gives ten nulls, not an empty array. Each call builds a new array, so a caller that overwrites an entry does not alter the row.

The comment at the top says the code has no logic, which stops being true, so it has to mention this helper. A test should give each of the ten properties a distinct value and check the exact sequence, check that a gap in the middle stays null in its slot, and serialize a row to confirm that no extra element appears.

@@ -1,6 +1,7 @@
 /*
- * Declares serializable message shapes and one WCF service contract; there is no logic and no
- * shared state. Most classes have the same three string properties: TS_ID, then either
+ * Declares serializable message shapes and one WCF service contract. There is no shared state, and
+ * the only logic is the read helper GetMiscValues on GetEmalNotificationStatus. Most classes have
+ * the same three string properties: TS_ID, then either
  * Note_Deal_Id or Note_Master_Id, then Template_Id. They differ only in class name, and a few
  * classes carry other fields. The classes sit in a nested DataContract namespace, which is why the
  * interface names its return type with the DataContract. prefix. The interface uses only
@@ -370,6 +371,20 @@
 
             [DataMember(IsRequired = true, Order = 18)]
             public string ENS_Misc10 { get; set; }
+
+            /// <summary>
+            /// Returns the ten misc values in number order, so index 0 is ens_Misc1 and index 9 is
+            /// ENS_Misc10. Unset values stay in place as null. This is a method, not a property, so
+            /// the serializer does not write it and the message is unchanged.
+            /// </summary>
+            public string[] GetMiscValues()
+            {
+                return new string[]
+                {
+                    ens_Misc1, ENS_Misc2, ENS_Misc3, ENS_Misc4, ENS_Misc5,
+                    ENS_Misc6, ENS_Misc7, ENS_Misc8, ENS_Misc9, ENS_Misc10
+                };
+            }
         }
     }
     #endregion
